When the accordion list is reloaded, deciding which items to drop relies on a nested loop, a flag and repeated splitting of every context. The rule that an item's key is the last dot-separated segment of its context is also spelled out separately in each place that needs it. Make the reload check easy to read and state the key rule once, with unchanged list behaviour.

ReloadList has to answer a simple question for each existing item: does any of the incoming contexts still produce this key? The present code answers it indirectly. For every entry in mListItems it sets mustRemove to true, walks the whole contexts array, splits each context on the dot, takes the last element and clears the flag on a match. The inner loop doesn't even stop once it has matched. The reader has to simulate a flag to discover a membership test, and the same split-and-take-last step appears again in the pass that adds new items and in InitListFromData. If those copies ever drifted apart, a reload would stop recognising items that the initial load had added.

I want the incoming keys collected once into a HashSet<string>, so that the removal condition reads as "not among the context keys". The key rule goes into one small private static method that returns everything after the last dot. LastIndexOf gives -1 when there is no dot, so adding one starts the substring at 0 and the whole string becomes the key, just as a split with a single segment does. A trailing dot gives an empty key either way. The default string comparer of the set is ordinal, as == is, so matching stays case sensitive.

Take a list holding "ship" and "tank", reloaded with "a.b.ship" and "c.rock". Today "ship" is compared with "ship" and "rock", its flag is cleared and it stays; "tank" matches neither and goes into toRemove. With the set, the keys are "ship" and "rock": "ship" is contained and stays, "tank" is not and goes into toRemove. The add pass then derives "rock", finds it absent and adds it, as now. For a plain "ship" with no dot, both forms give "ship".

I considered only adding a break to the inner loop, but that keeps the flag and the repeated parsing. Keeping toRemove is deliberate: items still can't be taken out of the dictionary while it is being enumerated, and its order still follows that enumeration. Two contexts sharing a last segment, such as "a.ship" and "b.ship", are harmless to the set, since adding an existing value does nothing; in the add pass the ContainsKey check continues to decide. An empty contexts array gives an empty set, so every item is marked for removal, as today.

MissionsListManager overrides both InitListFromData and ReloadList and takes the last of its own path elements, so it is unaffected. Keeping the new method private avoids widening what subclasses inherit. A test should pin down the ship, tank and rock reload, a context without a dot, one with a trailing dot, two contexts with the same last segment, and an empty array clearing the list.

@@ -175,10 +175,7 @@
 			}
 
 			for (int i = 0; i < contexts.Length; i++) {
-				// A context with no dot gives a single segment, so the whole string becomes the
-				// key.
-				string[] bits = contexts [i].Split ('.');
-				AccordionListItem item = AddListItem (contexts [i], bits [bits.Length - 1]);
+				AccordionListItem item = AddListItem (contexts [i], GetItemKey (contexts [i]));
 				if (item != null) {
 					SetUpTab (item, contexts [i]);
 				}
@@ -191,18 +188,15 @@
 		// So we can add/remove items at runtime, instead of just pre-loading
 		public virtual void ReloadList (string[] contexts)
 		{
+			HashSet<string> contextKeys = new HashSet<string> ();
+			for (int i = 0; i < contexts.Length; i++) {
+				contextKeys.Add (GetItemKey (contexts [i]));
+			}
+
 			// First remove all the items that are no longer in the context array
 			List<string> toRemove = new List<string> ();
 			foreach (KeyValuePair<string, AccordionListItem> item in mListItems) {
-				bool mustRemove = true;
-				for (int i = 0; i < contexts.Length; i++) {
-					string[] bits = contexts [i].Split ('.');
-					string key = bits [bits.Length - 1];
-					if (item.Key == key) {
-						mustRemove = false;
-					}
-				}
-				if (mustRemove) {
+				if (!contextKeys.Contains (item.Key)) {
 					toRemove.Add (item.Key);
 				}
 			}
@@ -220,8 +214,7 @@
 
 			// Add any items that don't already exist
 			for (int i = 0; i < contexts.Length; i++) {
-				string[] bits = contexts [i].Split ('.');
-				string key = bits[bits.Length - 1];
+				string key = GetItemKey (contexts [i]);
 
 				if (!mListItems.ContainsKey( key)) {
 					AccordionListItem item = AddListItem (contexts [i], key);
@@ -232,6 +225,13 @@
 			}
 
 			SortList ();
+		}
+
+		// The key of an item is the last dot-separated segment of its context
+		private static string GetItemKey (string context)
+		{
+			// LastIndexOf gives -1 for a context with no dot, so the whole string becomes the key.
+			return context.Substring (context.LastIndexOf ('.') + 1);
 		}
 
 		// Override this for managers that sort their list differently, e.g. into tabs
